The save reminder is meant to show how long it has been since the last save, but it only counts its own timer ticks. Time spent outside program mode is never counted, late ticks make the count fall behind, and every further load of the control sets it back to zero although nothing was saved. The user therefore sees too small a number exactly when unsaved work is piling up. The reminder should show the real elapsed whole minutes, be correct as soon as program mode returns, keep its count across reloads, and not tick while outside program mode.

The reminder never measures time. `TimerTick` adds `_minutesPerTick` to `CurrentMinutes`, and `Reset` sets `_minutesPerTick` to the timer interval in milliseconds divided by 60000, which is 1 for the 60-second interval. The number shown is therefore a count of ticks that were handled, and it equals the time since the last reset only if no tick is ever late or missing.

Ticks do go missing, by design. When `ModeChanged` receives any mode other than `DevEnvMode.Program`, it collapses the control and sets `Timer.IsEnabled` to false. The comment there says that the count pauses and resumes from the same value. For a stopwatch of editing time that would be fine, but the message is built from the `LastSaved0MinutesAgo` resource, so it claims something about the last save, and the last save keeps getting older in every mode.

Suppose the project changes, the user works four minutes in program mode, and then spends 10 minutes and 20 seconds in another mode. On return the present code still holds 4, and the next tick, a full minute later, makes it 5. The true age at the moment of return is 14 minutes and 20 seconds. I want 14 to appear at once, and 15 to follow after 40 seconds.

Late ticks cause a second, slower error. A `DispatcherTimer` runs its handler when the dispatcher gets to it, and the next interval is counted from there, so delays add up. If each tick came three seconds late, 20 ticks would take 1260 seconds. That is 21 minutes, while the present addition gives 20. An elapsed reading gives 21 regardless of how many ticks it took to get there.

The third error is in `StatusBarSaveReminderInit`. WPF raises `Loaded` each time an element is put back into a loaded tree, not just once. Every such event currently subscribes another `ProjectChanged` lambda and then calls `Reset` and `Start`, so a mere reload claims that the project has just been saved. With a flag, only the first load does this work. Later loads leave both the subscription and the measured time alone.

For the measurement I use a `Stopwatch`, and its own `Reset` and `Start` match the two public methods of the same names in the control. Storing `DateTime.UtcNow` at reset would also work, but then a correction of the system clock could make the age jump or even go negative. Keeping the tick count and adding the time spent in other modes would fix only the first error and leave the late ticks as they are.

The timer then has one job, which is to decide when the display is refreshed. A fixed 60-second interval is no longer right for that. After a return at 14 minutes and 20 seconds it would fire at 15:20, so the display would lag by 20 seconds at every minute. I therefore set the interval to whatever remains until the next whole minute. At an exact minute the remainder is zero and the formula gives a full minute, so the interval is always positive.

The shown count and the next interval must come from the same reading of the stopwatch. With two readings, the first could fall just before a minute boundary and the second just after it, and the old number would then stay for almost another minute. `ResumeTimer` takes one `elapsed` value, passes it to `ShowElapsed`, and uses it again for the interval. Both calculations use integer ticks, so they agree about where the boundary lies.

A tick may also arrive slightly early, because timer resolution is coarser than the stopwatch. At 59.99 seconds the whole-minute count is 0. `ShowElapsed` then returns without touching anything, and the timer is set for the remaining 10 milliseconds. The early return also keeps the blank `SaveMessage` from `Reset` when the user leaves program mode and comes back within the first minute. Without it, the text would say that the last save was 0 minutes ago.

The mode has to be remembered, because `Start` can be called at any time. Today a `ProjectChanged` event in another mode calls `Timer.Start()` unconditionally, so the timer runs behind a collapsed control. With `_isProgramMode`, `Start` begins the measurement but leaves the timer stopped until program mode returns. The field starts as true, because the present code also runs the timer before any mode event has arrived. I do not want to guess at another way of asking the mode provider for its current mode.

`ResumeTimer` also checks that the stopwatch is running. If program mode is announced before the first load, there is nothing to measure yet, so the control becomes visible and the timer waits for `Start`. The same holds after a bare `Reset` with no `Start`: a mode change no longer starts the ticking by itself. Within this control, each `Reset` in the load handler is followed by `Start`, so that path does not change.

The public surface stays compatible. `Start` and `Reset` keep their signatures, and `CurrentMinutes` still receives whole numbers, so the formatted texts look as they do now. `IdeRunModeIndicatorTemplateSelector` falls back to `typeof(SaveStatusReminder)` when no view template type is provided, so the control is probably created from its type, and I leave the class name and the constructor signature alone. If that selector builds a new instance on some occasion, the new instance starts at zero, and that still has to be checked.

Some details must follow the new behaviour. The 60-second interval in the constructor becomes pointless, because `ResumeTimer` sets the interval before every start, so the assignment goes. The file header describes ticks that each add an interval, and the comment in `ModeChanged` promises a pause, so both need new wording. The remark that the color is fully red at the first minute when `MaxMinutes` is 1 remains true and moves along with the code it explains.

A test should pin down the return from another mode: after a stay of several minutes, `CurrentMinutes` equals the whole minutes since the reset immediately, before any tick. It should also check that a second `Loaded` event leaves the count unchanged, that a project change outside program mode starts the count from that moment, and that a return within the first minute leaves `SaveMessage` empty. The stopwatch is private and reads real time, so for now these are probably manual checks in the running IDE.

@@ -1,14 +1,17 @@
 /*
- * Shows a status-bar reminder of how long it has been since the project was last saved, counting
- * up on a one-minute DispatcherTimer. When the control loads, and again on each ProjectChanged
- * event from IProjectSource, Reset zeroes the count and Start runs the timer. Each tick adds one
- * interval's worth of minutes, refreshes the tooltip and message text, and recomputes the color.
- * The color shifts in hue from lime toward red as CurrentMinutes approaches MaxMinutes, using the
- * two HSL conversion helpers. The timer runs only while the IDE is in program mode, and all state
- * reaches the XAML through PropertyChanged notifications.
+ * Shows a status-bar reminder of how long it has been since the project was last saved, measured
+ * with a Stopwatch. When the control first loads, and again on each ProjectChanged event from
+ * IProjectSource, Reset zeroes the measured time and Start lets it run. The Stopwatch keeps running
+ * in every IDE mode; a DispatcherTimer only decides when the display is refreshed. It fires at each
+ * whole minute of elapsed time, and only while the IDE is in program mode. When program mode
+ * returns, the display catches up at once. Each refresh updates the tooltip and message text and
+ * recomputes the color. The color shifts in hue from lime toward red as CurrentMinutes approaches
+ * MaxMinutes, using the two HSL conversion helpers. All state reaches the XAML through
+ * PropertyChanged notifications.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +43,22 @@
         private Color _color;
         private string _saveMessage;
         /// <summary>
-        /// Minutes added per tick, derived from the timer interval in Reset; it stays 0 until Reset
-        /// runs.
-        /// </summary>
-        private double _minutesPerTick;
+        /// The unit in which elapsed time is displayed, and the longest wait between two refreshes.
+        /// </summary>
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time since the last Reset. It runs in every IDE mode, because the last save gets older
+        /// whether or not the reminder is visible.
+        /// </summary>
+        private readonly Stopwatch _sinceReset = new Stopwatch();
+        /// <summary>
+        /// Program mode is assumed until the first ModeChanged event says otherwise.
+        /// </summary>
+        private bool _isProgramMode = true;
+        /// <summary>
+        /// Set by the first Loaded event, so that later ones do not restart the reminder.
+        /// </summary>
+        private bool _reminderInitialized;
 
         public SaveStatusReminder()
         {
@@ -61,7 +76,7 @@
                 Locator.Current.GetInstance<IDevEnvModeProvider>().ModeChanged += ModeChanged;
 
                 var myDispatcherTimer = new DispatcherTimer();
-                myDispatcherTimer.Interval = TimeSpan.FromSeconds(60);
+                // ResumeTimer sets the interval each time before it starts the timer.
                 // Assigning through the Timer property rather than the field is what hooks
                 // TimerTick to the new timer.
                 Timer = myDispatcherTimer;
@@ -217,24 +232,25 @@
         }
 
         /// <summary>
-        /// Starts the save reminder
+        /// Starts the save reminder. Outside program mode only the time measurement starts; the
+        /// display refresh waits until program mode returns.
         /// </summary>
         public void Start()
         {
-            Timer.Start();
-        }
-
-        /// <summary>
-        /// Resets the save reminder to the current time.
+            _sinceReset.Start();
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Resets the save reminder to the current time. Nothing is measured until Start is called.
         /// </summary>
         public void Reset()
         {
             // Restores lime directly, which matches what OnShadowChanged computes at zero minutes.
             MyColor = _originalColor;
-            // With the 60-second interval this is 60000 / 60000 = 1 minute per tick.
-            _minutesPerTick = Timer.Interval.TotalMilliseconds / 60000;
-            // Stopping here makes the next Start begin a fresh full interval, so the first tick
-            // comes a whole interval after the reset.
+            // Stopwatch.Reset also stops it, so both the measurement and the refresh are idle
+            // until the next Start.
+            _sinceReset.Reset();
             Timer.Stop();
             CurrentMinutes = 0;
 
@@ -390,17 +406,20 @@
 
         private void ModeChanged(object sender, DevEnvModeChangedEventArgs e)
         {
-            // Outside program (full editing) mode the count pauses rather than resets; it resumes from the same
-            // value when program mode returns.
-            if (e.Mode != DevEnvMode.Program)
+            _isProgramMode = e.Mode == DevEnvMode.Program;
+
+            // Outside program (full editing) mode only the display refresh stops. The elapsed time
+            // keeps running, because the project is still unsaved.
+            if (!_isProgramMode)
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
-                Timer.IsEnabled = false;
-                return;
-            }
-
+                Timer.Stop();
+                return;
+            }
+
+            // Catch up before the control is shown, so that it never appears with an old count.
+            ResumeTimer();
             this.Visibility = Visibility.Visible;
-            Timer.IsEnabled = true;
         }
 
         private void StatusBarSaveReminderInit(object sender, RoutedEventArgs e)
@@ -409,6 +428,15 @@
             {
                 return;
             }
+
+            // Loaded is raised again whenever the control is put back into the visual tree. That is
+            // not a save, so the elapsed time and the existing subscription are kept.
+            if (_reminderInitialized)
+            {
+                return;
+            }
+
+            _reminderInitialized = true;
 
             // Initiate the save reminder to start at 0 mins.
             Locator.Current.GetInstance<IProjectSource>().ProjectChanged += (_, __) =>
@@ -424,7 +452,7 @@
         }
 
         /// <summary>
-        /// Ticks the save reminder over 1 minute to get an indication of time since last save.
+        /// Refreshes the displayed time since last save and waits for the next whole minute.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
@@ -436,9 +464,50 @@
                 return;
             }
 
-            // With the default interval each tick adds one minute. With MaxMinutes 1, the first
-            // tick already reaches the limit, so the color turns fully red.
-            CurrentMinutes += _minutesPerTick;
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Shows the current elapsed time and sets the timer to fire at the next whole minute. The
+        /// timer stays stopped outside program mode, and while no time is being measured.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            Timer.Stop();
+
+            if (!_isProgramMode || !_sinceReset.IsRunning)
+            {
+                return;
+            }
+
+            // One reading serves both the display and the interval, so a minute boundary cannot
+            // fall between the two. Example: at 14 min 20 s this shows 14 and waits 40 s.
+            TimeSpan elapsed = _sinceReset.Elapsed;
+            ShowElapsed(elapsed);
+
+            // The remainder is always less than a minute, so the interval is never zero. A tick
+            // that comes slightly early just waits again for the rest.
+            Timer.Interval = TimeSpan.FromTicks(OneMinute.Ticks - elapsed.Ticks % OneMinute.Ticks);
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Publishes the whole minutes contained in the elapsed time to the bound properties.
+        /// </summary>
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            // Integer division drops the started minute.
+            long minutes = elapsed.Ticks / OneMinute.Ticks;
+
+            // During the first minute the blank message and lime color set by Reset remain.
+            if (minutes < 1)
+            {
+                return;
+            }
+
+            // With MaxMinutes 1, the first whole minute already reaches the limit, so the color
+            // turns fully red.
+            CurrentMinutes = minutes;
             OnPropertyChanged("ToolTipText");
             OnShadowChanged();
             SaveMessage = string.Format(Cognex.Designer.IDE.Properties.Resources.LastSaved0MinutesAgo, CurrentMinutes);
